The relative address of a single image is spelled out separately for upload, read and delete, each time through an awkward interpolation that embeds a constant string. Make that address defined once and readable, so the three requests cannot drift apart. The requests sent must stay exactly the same.

Upload, read and delete each build the address of one image by hand. All three write `$"{"images"}/...`, an interpolated string whose first hole holds nothing but the string literal "images". The hole computes nothing, and the nested quotes make a simple path hard to read. The larger problem is the repetition: the rule that an image lives under "images" followed by its id is stated three times, and upload then adds "/file" to its own copy.

Cleaning up the literals in place would fix the readability but leave three statements of the same rule. A constant for "images" would share the word, yet each call would still join the segments itself. What the three calls really have in common is the path of one image, so I want a small private static method, `GetImageResourcePath`, that takes the id and returns that path. Upload appends "/file" to the result, because only that call needs the suffix. The word "Resource" in the name is there to separate the service path from a path on disk. I am keeping the lambdas in their block form, since turning them into expression bodies could affect which overload of `InvokeAndProcessError` is picked, if it has several, and that gains nothing here.

The resulting strings do not change. For the id "42", read and delete pass "images/42" today and still do, and upload passes "images/42/file" both before and after. A null or empty id also behaves the same: read gives "images/" and upload gives "images//file" either way. I am adding no validation or escaping, because that would alter what is sent. The `parameters` argument on read and the null argument on delete stay as they are.

Public signatures are untouched, and `ProjectClient` only registers the type under "v2", so nothing has to follow there. A test should pin the relative path each of the three calls requests for a known id, including the "/file" suffix on upload.

@@ -75,7 +75,7 @@
                 // progress stream are disposed only after the upload finishes or fails.
                 await InvokeAndProcessError(() =>
                 {
-                    return UploadAsync(cancellationToken, progressStream, $"{"images"}/{imageUuid}/file");
+                    return UploadAsync(cancellationToken, progressStream, $"{GetImageResourcePath(imageUuid)}/file");
                 }).ConfigureAwait(false);
             }
         }
@@ -100,7 +100,7 @@
         {
             var image = await InvokeAndProcessError(() =>
             {
-                return GetAsync<ImageDto>($"{"images"}/{imageId}", parameters);
+                return GetAsync<ImageDto>(GetImageResourcePath(imageId), parameters);
             }).ConfigureAwait(false);
 
             return image.ToModel();
@@ -110,8 +110,19 @@
         {
             await InvokeAndProcessError(() =>
             {
-                return DeleteAsync($"{"images"}/{imageId}", null);
+                return DeleteAsync(GetImageResourcePath(imageId), null);
             }).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Path of a single image, relative to the client's base address. Requests for something
+        // that belongs to the image, such as its file, append their own segment to it.
+        private static string GetImageResourcePath(string imageId)
+        {
+            return $"images/{imageId}";
         }
 
         #endregion
